The registration form can be taller than the screen, but nothing moves it when a check fails. Someone who has scrolled down to the policies and continues with a bad given name sees no change, because the field with the problem is above the visible part. When fields fail validation, the form should scroll so that the topmost of the fields that have just failed is in view. It should stay still when that field is already visible. Both the full form and the shorter Apple sign-in form need this. Messages, validation rules and picker behaviour stay as they are.

The constructor builds the layout, puts the resulting grid inside a new ScrollView, and then calls SetBindings. The comment there says why the scroll view exists: a form taller than the screen has to be able to scroll. But the ScrollView goes straight into Content and no typed reference to it is kept, and the constructor does nothing else with it. Whatever a failed check writes to a field, the scroll position remains where the person left it.

That matters most at the far end of the form. The policies are probably the last thing read before continuing, so the given name and surname are likely to be off screen by then. A failure up there sets a message that nobody sees, and the step simply seems not to respond. The cause is not in the validation itself; the view just never turns a failure into movement.

I want the view to handle this, because only the view knows where a field sits. The view model already exposes a State for each validation, and this class already reacts to validation results, so I can listen to the same states here. Asking the view model to announce the first bad field would make it carry layout order, which differs between the two sign-in modes.

The simplest version would scroll whenever any field turns Failed. That goes wrong as soon as two fields fail together: given name fails and the form starts moving up, then mobile fails and it moves down again, so the last failure wins rather than the first. I therefore gather failures for a short time and scroll once. The first failure starts a 100 millisecond timer through Device.StartTimer, and any failure that arrives before it fires joins the same set.

The gathering time has a second use. Showing a message or the policy warning probably changes the height of the content, and a scroll position worked out before that layout pass would be slightly off. Waiting 100 milliseconds normally lets the layout settle. It also covers checks that do not all finish in the same turn of the main thread, which merely queueing one piece of work would not.

To pick the topmost field I walk the Children of the form grid and take the first one in the set. GotoNextField already relies on that insertion order to move focus, and the neighbouring entries in the full layout run mobile, date of birth, gender, which is how they read on screen. Comparing Y values would be an alternative, but the date entry lives inside its own small grid, so its Y is relative to that grid and would compare wrongly with the others.

The same nesting is why date of birth needs a field of its own. The direct child of the form grid is what GetDateOfBirthView returns, not the entry inside it, so I keep that grid in DateOfBirthField through Assign, the way the mobile entry next to it is kept. In the Apple sign-in layout it stays null, just as RewardsEntry does, and both are checked before a subscription is made. Gender gets no subscription, because I know of no validation state for it.

Take a full form scrolled to the bottom, where given name, mobile and the policies all fail at once. Under the present lines each failure is shown in its place and the scroll position does not change, so at most the policy warning is in sight. Under the new lines the set holds GivenNameEntry, MobileEntry and AcceptPoliciesWarning when the timer fires; the walk meets GivenNameEntry first, and the form scrolls up to it. The set is then emptied.

Now take someone typing in the mobile field while an earlier failure on given name is still unresolved. If mobile turns Failed, the set holds only MobileEntry, because given name was cleared out after its own scroll. ScrollToPosition.MakeVisible leaves the position alone when the element is already inside the viewport, so the form does not move under the person's fingers. This is why I track newly failed fields and not every field that is currently failed: the latter would drag the form back to given name while they are working on mobile.

That choice has a price. WhenAnyValue only emits when a value changes, so if someone continues twice without touching anything, and State stays Failed throughout, the second attempt brings no scroll. If the validations pass through another state while they run again, the scroll does repeat. I have to check which of the two applies, but either way the first failure is brought into view, and that is the gap that exists today.

A field can also recover within the gathering time. Any state other than Failed removes it from the set, so a quick correction does not pull the form to a field that is now fine. If the set is empty when the timer fires, the walk finds nothing and no scroll is requested. The pending flag is reset before the scroll, so the next failure starts a new timer.

The order in the constructor still counts. The scroll subscriptions need the fields the layout assigns and the ScrollView that wraps them, so they come after both. I also put them after SetBindings, so that a field's message is normally written before its failure is noted. The constructor's summary says SetBindings runs last, which stops being true, so that sentence has to change. Each new subscription skips the first value, because opening the screen is not a failed check, and each is set up in its own try with LogError, so trouble with one does not stop the rest. SetBindings itself I leave alone: the messages should go on working even if scrolling cannot be set up.

For callers nothing changes in shape. The onboarding view model refers to this view by type in a ContentViewItemConfig, and the constructor keeps its two parameters. Everything I add is private. The one thing a user notices is an animated scroll after a failure that lies outside the visible part.

A test should pin down the choice of field more than the animation. Failing mobile first and given name second within the gathering time should lead to one scroll, to given name. A lone failure on date of birth should target the date grid and not the entry inside it. A field that fails and recovers before the timer fires should lead to no scroll. The Apple sign-in layout should construct without error and still scroll to the policy warning. On a device, I would check by hand that the target is fully visible once its message has been laid out.

@@ -6,10 +6,13 @@
  * the fields the layout assigned. Date of birth and gender use a nearly invisible picker layered
  * under a form entry: focusing the entry hands focus to the picker, and the picker's selection
  * writes back to both the entry text and the view model. The first time each picker closes, focus
- * moves on to the next sibling in the layout grid.
+ * moves on to the next sibling in the layout grid. When validation fails, the scroll view moves to
+ * the topmost of the fields that have just failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.CommunityToolkit.Markup.LeftToRight;
@@ -48,23 +51,45 @@
         /// of setting a validation message on an entry.
         /// </summary>
         View AcceptPoliciesWarning;
+        /// <summary>
+        /// The grid holding the date of birth entry. It is kept because it, and not the entry
+        /// inside it, is the direct child of the form grid. Assigned only by SetLayoutMain, so it
+        /// stays null after the Apple sign-in layout.
+        /// </summary>
+        View DateOfBirthField;
+        /// <summary>
+        /// Wraps the form grid. Assigned by the constructor as soon as the layout exists.
+        /// </summary>
+        ScrollView FormScroll;
+        /// <summary>
+        /// Direct children of the form grid whose validation has failed since the last scroll.
+        /// </summary>
+        readonly HashSet<View> NewlyFailedFields = new HashSet<View>();
+        /// <summary>
+        /// How long failures are gathered before scrolling, so that fields failing together cause
+        /// one scroll and their messages have time to be laid out.
+        /// </summary>
+        static readonly TimeSpan FailureGatherTime = TimeSpan.FromMilliseconds(100);
+        bool IsScrollPending;
         
         /// <summary>
         /// The order matters. SetGridLayout stores a Grid in Content, the ScrollView then takes
-        /// that grid as its own content, and SetBindings runs last because its subscriptions write
-        /// to fields that the layout has just assigned.
+        /// that grid as its own content, and SetBindings runs after both because its subscriptions
+        /// write to fields that the layout has just assigned. SetFailureScrolling comes last, so
+        /// that a field's message is set before its failure is noted for scrolling.
         /// </summary>
         public RegistrationDetailsContentView(RegistrationDetailsViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
             SetGridLayout();
             // Content on the right is the grid just built. It is replaced by a ScrollView holding
             // that grid, so a form taller than the screen can scroll.
-            Content = new ScrollView
+            Content = FormScroll = new ScrollView
             {
                 Content = Content
             };
 
             SetBindings();
+            SetFailureScrolling();
         }
 
         public void SetGridLayout()
@@ -188,6 +213,7 @@
                     
                     //Date of birth
                     GetDateOfBirthView()
+                        .Assign(out DateOfBirthField)
                         .Row(rower.Next()).ColumnSpan(2),
                     
                     //Gender
@@ -309,6 +335,86 @@
             catch(Exception ex)
             {
                 ViewModel.LogError(ex, "Error setting AcceptsTermsValidation binding");
+            }
+        }
+
+        /// <summary>
+        /// Pairs each validation with the direct child of the form grid to bring into view when it
+        /// fails.
+        /// </summary>
+        void SetFailureScrolling()
+        {
+            ScrollOnFailure(x => x.ViewModel.GivenNameValidation.State, GivenNameEntry, "GivenNameValidation");
+            ScrollOnFailure(x => x.ViewModel.SurnameNameValidation.State, SurnameEntry, "SurnameNameValidation");
+            ScrollOnFailure(x => x.ViewModel.EmailValidation.State, EmailEntry, "EmailValidation");
+            ScrollOnFailure(x => x.ViewModel.MobileValidation.State, MobileEntry, "MobileValidation");
+            ScrollOnFailure(x => x.ViewModel.AcceptsTermsValidation.State, AcceptPoliciesWarning, "AcceptsTermsValidation");
+
+            // Both are null in the Apple sign-in layout.
+            if (DateOfBirthField is not null)
+            {
+                ScrollOnFailure(x => x.ViewModel.DateOfBirthValidation.State, DateOfBirthField, "DateOfBirthValidation");
+            }
+
+            if (RewardsEntry is not null)
+            {
+                ScrollOnFailure(x => x.ViewModel.RewardsValidation.State, RewardsEntry, "RewardsValidation");
+            }
+        }
+
+        void ScrollOnFailure(Expression<Func<RegistrationDetailsContentView, ValidationState>> state, View field, string name)
+        {
+            try
+            {
+                this.WhenAnyValue(state)
+                    .Skip(1)
+                    .Select(x => x == ValidationState.Failed)
+                    .Subscribe(x => TrackFailure(field, x));
+            }
+            catch(Exception ex)
+            {
+                ViewModel.LogError(ex, $"Error setting {name} scroll binding");
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed field and starts the gathering timer unless one is already running. A
+        /// field that recovers before the timer fires is no longer a scroll target.
+        /// </summary>
+        void TrackFailure(View field, bool failed)
+        {
+            if (!failed)
+            {
+                NewlyFailedFields.Remove(field);
+                return;
+            }
+
+            NewlyFailedFields.Add(field);
+
+            if (IsScrollPending) return;
+
+            IsScrollPending = true;
+            Device.StartTimer(FailureGatherTime, () =>
+            {
+                IsScrollPending = false;
+                ScrollToFirstFailure();
+                // false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Children are in the order they appear on the form, so the first match is the topmost
+        /// one. MakeVisible leaves the form still when that field is already in view.
+        /// </summary>
+        void ScrollToFirstFailure()
+        {
+            var firstFailed = (FormScroll.Content as Grid).Children.FirstOrDefault(x => NewlyFailedFields.Contains(x));
+            NewlyFailedFields.Clear();
+
+            if (firstFailed != null)
+            {
+                FormScroll.ScrollToAsync(firstFailed, ScrollToPosition.MakeVisible, true);
             }
         }
 
